The four move buttons that steer the door in stage 31 (Toub01 to Toub04) each repeat the same sequence: check the slide door height, play the sound, lock the buttons, press the button model down, move DoorRotate, then release after 0.4 s. Only the height limit and the grid rule differ. The grid rules are spread across four if-chains and four nearly identical release methods, so changing one rule or one timing means editing four copies that can drift apart. The button handling should live in one place, with the grid rules in one table, and the game should behave exactly as it does now.

Today each of Toub01, Toub02, Toub03 and Toub04 is a complete copy of the same procedure. Each looks up "Slidedoor" and compares its local y against a limit: 0.6f for up, 0.5f for the two sideways buttons and 0.4f for down. It then sends "SE_010" to "SoundManegers" and calls btncdr01 to disable all four colliders. Next it tweens its own "btnfb00N" model to y -0.07f, possibly tweens DoorRotate and changes doorichi, and finally invokes its own ToubNNChi after 0.4 s. Each ToubNNChi is itself a copy: it calls btncdr02 and tweens the same button model back to y 0.

The only real differences are the height limit, the button number and the movement rule. The rule for each button is written as its own condition. Up is allowed when doorichi <= 18 or doorichi == 27, and the same two-line move is written twice. Toward column 8 uses an empty if-branch for 8, 18, 28 and 37. Toward column 1 uses an empty if-branch for 1, 11, 21 and 37. Down is allowed when doorichi >= 11. The grid itself is described once in the summary on doorichi, but the rules that enforce it sit in four places. The tween offsets (y ± 2, x ± 1) are also written by hand beside each rule, not derived from the cell change.

I want one method that runs the shared press procedure for a button number and a height limit. A second method should answer "which cell does this button lead to from here". A third should release whichever button was pressed. Toub01 to Toub04 stay as one-line wrappers with their current names. The colliders are objects called "Toub01" to "Toub04", so these methods are probably reached by name through a tap handler's SendMessage. Renaming them would break that silently. The stage scene is loaded by name from UIEventHandler with LoadScene("Stage31"). Nothing about the scene or its object names changes here.

For the rule table I use a switch on the button number that returns the next doorichi, or the current one when the step is blocked. The conditions are exactly those in place now. Case 1 allows doorichi <= 18 || doorichi == 27 and adds 10. Case 2 excludes 8, 18, 28 and 37 and adds 1. Case 3 excludes 1, 11, 21 and 37 and subtracts 1. Case 4 allows doorichi >= 11 and subtracts 10. Returning an unchanged value for "blocked" keeps the caller simple: if the next cell equals the current one, nothing moves. This also keeps the current behaviour where a blocked press is still consumed. The sound plays, the button model dips and the 0.4 s lock runs, but DoorRotate stays put.

The offsets come from the cell difference instead of being hand-written per branch. The row is doorichi / 10 and the column is doorichi % 10, using C# integer division. The y change is 2 times the row difference, which matches the "2 units of local y" per row. The x change is the negated column difference, which matches "each higher column is 1 unit toward -x". Row 3 exists only as 37, and row 0 cells are just 1 to 8, so the decomposition works for every reachable cell. For 7 it gives row 0 and column 7. For 37 it gives row 3 and column 7. The tween target is still built from DoorRotate's current localPosition with z fixed at 3.04f. Adding an integer converted to float gives the same result as the literal ± 1 or ± 2 it replaces. Adding 0 to the axis that does not move leaves that axis exactly as before.

Take doorichi 27 and a press on button 1 with the slide door above 0.6. In the present lines the first test, doorichi <= 18, fails. The else-if doorichi == 27 matches, doorichi becomes 37 and DoorRotate moves to y + 2. In the new lines the switch returns 37 from case 1. The row difference is 3 - 2 = 1 and the column difference is 7 - 7 = 0. So dy is 2 and dx is 0, doorichi becomes 37 and the tween target is the same.

Take doorichi 12 and a press on button 3 with the slide door above 0.5. Today it is not in the blocked list, so doorichi becomes 11 and DoorRotate moves to x + 1. In the new lines case 3 returns 11. The column difference is 1 - 2 = -1, so dx is +1 and dy is 0. That is the same cell and the same target.

Take doorichi 8 and a press on button 2. Today the empty branch does nothing, but the sound, dip and release still happen. In the new lines case 2 returns 8, so the move block is skipped. The sound, dip and Invoke of the release still run.

The release needs to know which button model to raise. Invoke takes only a method name, so I keep the pressed button number in a field that is set just before the button model is dipped. The release then finds "btnfb00" plus that number. With numbers 1 to 4 this gives exactly "btnfb001" to "btnfb004", the names used now. A single field is safe because btncdr01 disables all four colliders for the whole 0.4 s. A second press cannot start before the pending release has run, assuming presses arrive only through those colliders, which is probably the case. If a press did arrive while another was pending, the old code would also misbehave, because the drift concern in the existing comment applies to it too. So this adds no new exposure.

The alternative the code itself suggests is to keep the four handlers and pull out only the move step. That would leave four copies of the height check, sound, lock, dip and Invoke, and four release methods. The press procedure and its timing are the parts most likely to be tuned together, so they are what most need to live in one place. Another option is to compute DoorRotate's target absolutely from the cell and a recorded origin. That would change the tweening behaviour if the scene's starting position is not exactly on the grid, and preserving behaviour is the point here, so I keep the relative targets. I also move the existing comments about the height thresholds and the 0.4 s lock to where those things now happen, so they stay true.

Nothing else in the class depends on the removed ToubNNChi methods. They are reached only through the Invoke strings inside the handlers being replaced. ClearFlug still reads doorichi == 37, and the only way to set 37 is case 1 from 27, as before. The comment in ClearFlug remains accurate. The thresholds 0.6f, 0.5f, 0.5f and 0.4f are passed from the wrappers and compared with the same strict greater-than.

A test for this should walk the grid from the start cell 12 and pin down several things. Up reaches 22 and then stops, because 22 is above 18 and is not 27. Moving sideways to 27 and pressing up reaches 37. From 37 both sideways buttons are blocked, and down returns to 27. The test should check at every step that DoorRotate's target changes by the expected ± 1 in x or ± 2 in y. It should also check that every blocked press still dips and then releases the right button model, that all four colliders are re-enabled after 0.4 s, and that a press below the button's height limit does nothing at all, with no sound and no lock.

@@ -36,6 +36,12 @@
 	/// </summary>
 	int doorichi = 12;
 
+	/// <summary>
+	/// Number (1 to 4) of the move button waiting for release. Only one can be pending, because
+	/// all buttons stay off until the release runs.
+	/// </summary>
+	int pressedBtn = 0;
+
 	void ClearFlug(){
 		GameObject RockObj = GameObject.Find ("Slidedoor");
 		// Clearing needs cell 37, which is reachable only by going up from 27, and the slide door
@@ -49,111 +55,94 @@
 		GameObject.Find("SoundManegers").SendMessage("SE_005");
 	}
 
+	// Buttons respond only once the slide door is high enough. Up needs 0.6, sideways 0.5 and
+	// down 0.4.
 	void Toub01(){
+		PressMoveButton (1, 0.6f);
+	}
+
+	void Toub02(){
+		PressMoveButton (2, 0.5f);
+	}
+
+	void Toub03(){
+		PressMoveButton (3, 0.5f);
+	}
+
+	void Toub04(){
+		PressMoveButton (4, 0.4f);
+	}
+
+	/// <summary>
+	/// Shared press for the move buttons. btnNo is 1 up, 2 toward column 8, 3 toward column 1
+	/// and 4 down. doorLimit is the slide door height that button needs.
+	/// </summary>
+	void PressMoveButton(int btnNo, float doorLimit){
 		GameObject DoorObj = GameObject.Find ("Slidedoor");
-		// Buttons respond only once the slide door is high enough. Up needs 0.6, sideways 0.5 and
-		// down 0.4.
-		if (DoorObj.transform.localPosition.y > 0.6f) {
+		if (DoorObj.transform.localPosition.y > doorLimit) {
 			GameObject.Find("SoundManegers").SendMessage("SE_010");
 			// All buttons stay off for 0.4 s, the length of the move tween. Each target is
 			// computed from the current localPosition, so a press mid-tween would start from a
 			// partial position and drift off the grid.
 			btncdr01 ();
+			pressedBtn = btnNo;
 			//ボタン位置変更
-			GameObject btn01 = GameObject.Find ("btnfb001");
-			btn01.transform.DOLocalMove (new Vector3(btn01.transform.localPosition.x, -0.07f, btn01.transform.localPosition.z), 0.05f);
+			GameObject btn = GameObject.Find ("btnfb00" + btnNo);
+			btn.transform.DOLocalMove (new Vector3(btn.transform.localPosition.x, -0.07f, btn.transform.localPosition.z), 0.05f);
 			//Obj移動
-			if (doorichi <= 18) {
-				doorichi = doorichi + 10;
+			int nextichi = NextDoorichi (btnNo);
+			if (nextichi != doorichi) {
+				// Each row is 2 units of local y, each higher column 1 unit toward -x.
+				float dx = -(nextichi % 10 - doorichi % 10);
+				float dy = 2 * (nextichi / 10 - doorichi / 10);
+				doorichi = nextichi;
 				GameObject DoorRotate = GameObject.Find ("DoorRotate");
-				DoorRotate.transform.DOLocalMove (new Vector3 (DoorRotate.transform.localPosition.x, DoorRotate.transform.localPosition.y + 2, 3.04f), 0.4f);
-			} else if(doorichi == 27) {
-				doorichi = doorichi + 10;
-				GameObject DoorRotate = GameObject.Find ("DoorRotate");
-				DoorRotate.transform.DOLocalMove (new Vector3 (DoorRotate.transform.localPosition.x, DoorRotate.transform.localPosition.y + 2, 3.04f), 0.4f);
+				DoorRotate.transform.DOLocalMove (new Vector3 (DoorRotate.transform.localPosition.x + dx, DoorRotate.transform.localPosition.y + dy, 3.04f), 0.4f);
 			}
 			// Buttons are re-enabled and released after 0.4 s whether or not the press moved
 			// anything.
-			Invoke ("Toub01Chi", 0.4f);
-		}
-	}
-	void Toub01Chi(){
-		btncdr02 ();
-		GameObject btn01 = GameObject.Find ("btnfb001");
-		btn01.transform.DOLocalMove (new Vector3(btn01.transform.localPosition.x, 0, btn01.transform.localPosition.z), 0.05f);
-	}
-
-	void Toub02(){
-		GameObject DoorObj = GameObject.Find ("Slidedoor");
-		if (DoorObj.transform.localPosition.y > 0.5f) {
-			GameObject.Find("SoundManegers").SendMessage("SE_010");
-			btncdr01 ();
-			GameObject btn02 = GameObject.Find ("btnfb002");
-			btn02.transform.DOLocalMove (new Vector3(btn02.transform.localPosition.x, -0.07f, btn02.transform.localPosition.z), 0.05f);
-
-			// Column 8 and cell 37 block this step. The press is still consumed and animated, but
-			// nothing moves.
-			if (doorichi == 8 || doorichi == 18 || doorichi == 28 || doorichi == 37) {
-
-			} else {
-				doorichi = doorichi + 1;
-				GameObject DoorRotate = GameObject.Find ("DoorRotate");
-				DoorRotate.transform.DOLocalMove (new Vector3 (DoorRotate.transform.localPosition.x - 1, DoorRotate.transform.localPosition.y, 3.04f), 0.4f);
-			}
-			Invoke ("Toub02Chi", 0.4f);
-		}
-	}
-	void Toub02Chi(){
-		btncdr02 ();
-		GameObject btn02 = GameObject.Find ("btnfb002");
-		btn02.transform.DOLocalMove (new Vector3(btn02.transform.localPosition.x, 0, btn02.transform.localPosition.z), 0.05f);
-	}
-
-	void Toub03(){
-		GameObject DoorObj = GameObject.Find ("Slidedoor");
-		if (DoorObj.transform.localPosition.y > 0.5f) {
-			GameObject.Find("SoundManegers").SendMessage("SE_010");
-			btncdr01 ();
-			GameObject btn03 = GameObject.Find ("btnfb003");
-			btn03.transform.DOLocalMove (new Vector3(btn03.transform.localPosition.x, -0.07f, btn03.transform.localPosition.z), 0.05f);
-
+			Invoke ("ReleaseMoveButton", 0.4f);
+		}
+	}
+
+	/// <summary>
+	/// The cell the button leads to from doorichi, or doorichi itself when the step is blocked.
+	/// A blocked press is still consumed and animated, but nothing moves.
+	/// </summary>
+	int NextDoorichi(int btnNo){
+		switch (btnNo) {
+		case 1:
+			// Up from rows 0 and 1, and from 27 only into 37.
+			if (doorichi <= 18 || doorichi == 27) {
+				return doorichi + 10;
+			}
+			break;
+		case 2:
+			// Column 8 and cell 37 block this step.
+			if (doorichi != 8 && doorichi != 18 && doorichi != 28 && doorichi != 37) {
+				return doorichi + 1;
+			}
+			break;
+		case 3:
 			// Column 1 and cell 37 block this step. Cell 37 can only be left downward.
-			if(doorichi == 1 || doorichi == 11 || doorichi == 21 || doorichi == 37){
-
-			} else {
-				doorichi = doorichi - 1;
-				GameObject DoorRotate = GameObject.Find ("DoorRotate");
-				DoorRotate.transform.DOLocalMove (new Vector3 (DoorRotate.transform.localPosition.x + 1, DoorRotate.transform.localPosition.y, 3.04f), 0.4f);
-			}
-			Invoke ("Toub03Chi", 0.4f);
-		}
-	}
-	void Toub03Chi(){
-		btncdr02 ();
-		GameObject btn03 = GameObject.Find ("btnfb003");
-		btn03.transform.DOLocalMove (new Vector3(btn03.transform.localPosition.x, 0, btn03.transform.localPosition.z), 0.05f);
-	}
-
-	void Toub04(){
-		GameObject DoorObj = GameObject.Find ("Slidedoor");
-		if (DoorObj.transform.localPosition.y > 0.4f) {
-			GameObject.Find("SoundManegers").SendMessage("SE_010");
-			btncdr01 ();
-			GameObject btn04 = GameObject.Find ("btnfb004");
-			btn04.transform.DOLocalMove (new Vector3(btn04.transform.localPosition.x, -0.07f, btn04.transform.localPosition.z), 0.05f);
+			if (doorichi != 1 && doorichi != 11 && doorichi != 21 && doorichi != 37) {
+				return doorichi - 1;
+			}
+			break;
+		case 4:
 			// Down is blocked only on row 0. From 37 it returns to 27.
 			if (doorichi >= 11) {
-				doorichi = doorichi - 10;
-				GameObject DoorRotate = GameObject.Find ("DoorRotate");
-				DoorRotate.transform.DOLocalMove (new Vector3 (DoorRotate.transform.localPosition.x, DoorRotate.transform.localPosition.y - 2, 3.04f), 0.4f);
-			}
-			Invoke ("Toub04Chi", 0.4f);
-		}
-	}
-	void Toub04Chi(){
+				return doorichi - 10;
+			}
+			break;
+		}
+		return doorichi;
+	}
+
+	void ReleaseMoveButton(){
 		btncdr02 ();
-		GameObject btn04 = GameObject.Find ("btnfb004");
-		btn04.transform.DOLocalMove (new Vector3(btn04.transform.localPosition.x, 0, btn04.transform.localPosition.z), 0.05f);
+		GameObject btn = GameObject.Find ("btnfb00" + pressedBtn);
+		btn.transform.DOLocalMove (new Vector3(btn.transform.localPosition.x, 0, btn.transform.localPosition.z), 0.05f);
 	}
 
 	void btncdr01(){
